The battle tests never cover giving up with "yes". The pause test opens the give-up confirmation, answers "no" and checks that play goes on. Nothing checks that "yes" ends the battle as a loss, pays no reward, and takes the player back to the map with castle 0 downgraded, the same as a battle lost in the field. The loss test also leaves unchecked that the map opens in its map state, that the win count stays put, and that the totals shown at the result survive. We want the surrender path and the lost-result path pinned down as firmly as the won path is today.

Today there are two ways out of a battle other than winning: losing the fight, and giving up from the pause menu. Only the first leads anywhere in these tests. `LostBattleMarksTheCastleDowngradedOnTheMap` holds the hero back with "down 99 138". It steps "wait 5" until `game_state` is 3 and checks `Our_HP`, `last_win_i == 2` and `castle_downgrade_flag_i == 0`. It then taps ok at 480 130 and checks the castle level and downgraded flag. The give-up path appears only in `PauseStopsTheUnitsAndShotsOptionsAndGiveUpNoResume`. There it taps pause at 910 526 and give up at 482 157, asserts state 5, and answers no at 583 330. The "yes" answer, the branch that actually costs the player something, is never taken.

The loss test is also thinner than the win test beside it. The win test checks, after ok, that level 1 is loaded and that the map's `menu_state` is 0. It also checks that gold, score and hero exp recorded at the result are the same on the map. The loss test checks none of that. It also never asserts that the result state was reached: if the loop of 60 five-second waits ran out, it would go straight on to the HP assertion. Its message would then speak of HP rather than of the result never showing.

The gap is therefore not just one missing case. The checks that make a result trustworthy are spelled out once, inline, in the win test. The loss side has to say them all again or go without. A surrender test written inline would repeat the same ok-and-map block a third time. For that reason I want small helpers that state those checks once, rather than a third copy.

The first helper waits for the result. Both result tests use the same loop: at most 60 rounds, stop as soon as `game_state` is 3. They differ only in the steps inside the loop. `play.Run` is already called with several loose strings and with `Play.map_to_battle`, so it probably takes a params array. A helper taking `params string[] step` and passing it on therefore keeps both call sites as they read now. The helper ends with `Assert.Equal(3, ...)`. For the win test this is the assertion it already makes. For the loss test it is a new, sharper check that the result was reached before anything about it is asserted.

The second helper is the result's ok. It taps 480 130, waits 3, asserts that the loaded level is 1 and that `menu_state` is 0, and returns the `Main_WorldMap`. These four lines come straight out of the win test, so that test gains nothing and loses nothing. Its local `map` variable is only used for that `menu_state` check. The following line finds the scroll map by name through `GameObject.Find`, so the variable can go.

The third helper opens the give-up confirmation: pause, wait, give up, wait, then assert state 5. I add one assertion there, that `c.pauseSW` is still true. The existing test asserts `pauseSW` true in the pause menu and false after "no". It therefore implicitly relies on the switch staying up through the confirmation, and saying so costs nothing. The pause test then uses this helper in place of its inline taps. While the confirmation is up, it records the first monster's `distance_x`, waits 2 seconds and asserts the monster has not moved. The test already does exactly this for the plain pause menu. The confirmation is a different state (5 rather than 2), so it deserves the same check. I do not add a walking check after "no". By that point the monster may well have reached the hero and stopped to fight, so such an assertion would rest on timing I cannot justify.

The fourth helper states what a lost result means. It asserts `last_win_i` is 2, `win_cnt` is still 1u and `castle_downgrade_flag_i` is 0. It then records gold, score and hero exp, goes through the ok helper, and asserts that castle 0 is at level 1, that `castle_downgraded_flag_b[0]` is set and that the three totals are unchanged. Checking `win_cnt` is safe: the save from `Prefs` sets it to 1, and a loss must not count as a win. The win test shows by contrast that a win makes it 2u. I record the totals at the result rather than comparing them with the `Prefs` values. In a fought loss, kills may earn gold and exp, so the only honest claim is the one the win test already makes: the map keeps what the result held.

With those helpers the loss test keeps every assertion it has. `Our_HP == 0f` stays inline because it is specific to losing the fight. The others move into the helper in the same order, and the test gains the result-state, map-state, win-count and totals checks.

The new surrender test starts from the same `Prefs(120, 0)` save as the pause test and goes to battle. It waits 7.5 seconds, the moment at which the pause test shows the first monster still walking, and opens the confirmation. It then lets 5 seconds pass and asserts that the first monster's `distance_x` is unchanged, so a long pause over the confirmation does not let the battle run on behind it. Then it taps yes. The no button sits at 583 330, 103 pixels right of the centre line at 480. I take yes as its mirror at 377 330.

After yes the test waits for the result with the first helper, stepping "wait 1". That way a fade or short delay before state 3 does not make it brittle. At the result it asserts that `Enemy_HP` is above zero, since the enemy was never beaten; the won test shows that a real win leaves it at 0f. It also asserts that gold is still exactly 150u and hero exp exactly 120u, the values the save was built with. At 7.5 seconds no monster has been killed, so any change there could only come from the surrender paying out, which is what this test must rule out. Finally the loss helper carries it to the map and checks the downgrade, the flag and that the totals carry over.

To make the values concrete: with `Prefs(120, 0)`, the current tests never produce a result for a surrender, so nothing about gold 150 or castle level 2 is ever checked after a give-up. Under the new test, yes leads to `game_state` 3 and `last_win_i` 2, with gold 150 and exp 120 unchanged. After ok, loaded level 1, `menu_state` 0, castle 0 at level 1 and `castle_downgraded_flag_b[0]` true. The existing loss test, on the same save, now additionally pins `win_cnt` at 1u and the map state at 0.

One edge case is worth noting. If giving up happened to zero `Our_HP` to reuse the loss path, nothing here would break, because I assert nothing about `Our_HP` on surrender. If it instead counted as a draw with some other `last_win_i`, the new test would catch it. That is intended: giving up must leave the same mark as a loss.

Nothing outside this test class changes, and no helper name is one that other files could rely on. The win test's assertions are the same set as before, reached through the helpers. The pause test keeps its state and `pauseSW` checks and gains the frozen-monster check in state 5.

@@ -30,6 +30,48 @@
 						play.Run("tap " + (150 + 220 * i) + " 10", "wait 0.2");
 						break;
 					}
+		}
+
+		// Runs the steps over and over until the result shows (game_state 3).
+		static void WaitForResult(Play play, Main_Game game, params string[] step)
+		{
+			for (int i = 0; i < 60 && Play.Field<int>(game, "game_state") != 3; i++)
+				play.Run(step);
+			Assert.Equal(3, Play.Field<int>(game, "game_state"));
+		}
+
+		// The result's ok: the map loaded, in its map state.
+		static Main_WorldMap OkToMap(Play play)
+		{
+			play.Run("tap 480 130", "wait 3");
+			Assert.Equal(1, Application.loadedLevel);
+			Main_WorldMap map = Play.Map();
+			Assert.Equal(0, Play.Field<int>(map, "menu_state"));
+			return map;
+		}
+
+		// Pause, then give up: the confirmation (game_state 5) over a still paused battle.
+		static void OpenGiveUp(Play play, Main_Game game)
+		{
+			play.Run("tap 910 526", "wait 0.5", "tap 482 157", "wait 0.5");
+			Assert.Equal(5, Play.Field<int>(game, "game_state"));
+			Assert.True(c.pauseSW);
+		}
+
+		// A lost result: no win counted; after ok, castle 0 down to level 1 and marked downgraded
+		// on the map, with the totals as the result left them.
+		static void AssertLostToMap(Play play)
+		{
+			Assert.Equal(2, c.last_win_i);
+			Assert.Equal(1u, c.win_cnt);
+			Assert.Equal(0, c.castle_downgrade_flag_i);
+			uint gold = c.gold, score = c.score, exp = c.cur_hero_exp;
+			OkToMap(play);
+			Assert.Equal(1, c.castle_build_level_n[0]);
+			Assert.True(c.castle_downgraded_flag_b[0]);
+			Assert.Equal(gold, c.gold);
+			Assert.Equal(score, c.score);
+			Assert.Equal(exp, c.cur_hero_exp);
 		}
 
 		[Fact]
@@ -97,9 +139,7 @@
 			Play play = new Play(Prefs(7800, 19));
 			play.Run(Play.map_to_battle);
 			Main_Game game = Play.Game();
-			for (int i = 0; i < 60 && Play.Field<int>(game, "game_state") != 3; i++)
-				play.Run("tap 255 120", "wait 1", "tap 345 120", "wait 1");
-			Assert.Equal(3, Play.Field<int>(game, "game_state"));
+			WaitForResult(play, game, "tap 255 120", "wait 1", "tap 345 120", "wait 1");
 			Assert.Equal(0f, c.Enemy_HP);
 			Assert.Equal(1, c.last_win_i);
 			Assert.Equal(2u, c.win_cnt);
@@ -109,10 +149,7 @@
 			uint gold = c.gold, score = c.score, exp = c.cur_hero_exp;
 
 			// ok: the map in its map state, the castle's build flag up, the rewards as saved.
-			play.Run("tap 480 130", "wait 3");
-			Assert.Equal(1, Application.loadedLevel);
-			Main_WorldMap map = Play.Map();
-			Assert.Equal(0, Play.Field<int>(map, "menu_state"));
+			OkToMap(play);
 			Assert.True(Play.Field<GameObject[]>(GameObject.Find("map").GetComponent<move_scrollmap>(), "ui3_flag_enable_build_obj")[0].active);
 			Assert.Equal(gold, c.gold);
 			Assert.Equal(score, c.score);
@@ -127,14 +164,9 @@
 			Main_Game game = Play.Game();
 			// The hero held back by the left arrow does not fight.
 			play.Run("down 99 138");
-			for (int i = 0; i < 60 && Play.Field<int>(game, "game_state") != 3; i++)
-				play.Run("wait 5");
+			WaitForResult(play, game, "wait 5");
 			Assert.Equal(0f, c.Our_HP);
-			Assert.Equal(2, c.last_win_i);
-			Assert.Equal(0, c.castle_downgrade_flag_i);
-			play.Run("tap 480 130", "wait 3");
-			Assert.Equal(1, c.castle_build_level_n[0]);
-			Assert.True(c.castle_downgraded_flag_b[0]);
+			AssertLostToMap(play);
 		}
 
 		[Fact]
@@ -160,9 +192,11 @@
 			Assert.Equal(1, Play.Field<int>(game, "game_state"));
 			Assert.True(mon.distance_x < x);
 
-			// give up, then no: play goes on
-			play.Run("tap 910 526", "wait 0.5", "tap 482 157", "wait 0.5");
-			Assert.Equal(5, Play.Field<int>(game, "game_state"));
+			// give up: the confirmation holds the units as the pause does; no: play goes on
+			OpenGiveUp(play, game);
+			x = mon.distance_x;
+			play.Run("wait 2");
+			Assert.Equal(x, mon.distance_x);
 			play.Run("tap 583 330", "wait 0.5");
 			Assert.Equal(1, Play.Field<int>(game, "game_state"));
 			Assert.False(c.pauseSW);
@@ -197,6 +231,33 @@
 			play.Run("wait 0.0334");
 			for (int i = 0; i < covered.Length; i++)
 				Assert.True(covered[i].hp < hp[i]);
+		}
+
+		[Fact]
+		public void GiveUpYesLosesTheBattleWithoutRewardsAndDowngradesTheCastle()
+		{
+			Play play = new Play(Prefs(120, 0));
+			play.Run(Play.map_to_battle);
+			Main_Game game = Play.Game();
+			play.Run("wait 7.5");
+			OpenGiveUp(play, game);
+
+			// The confirmation left up: the battle does not run on behind it.
+			SpriteAni_mon mon = Play.Field<SpriteAni_mon[]>(game, "mon_sp")[0];
+			float x = mon.distance_x;
+			play.Run("wait 5");
+			Assert.Equal(5, Play.Field<int>(game, "game_state"));
+			Assert.Equal(x, mon.distance_x);
+
+			// yes: a lost result with the enemy unbeaten and nothing paid for the battle.
+			play.Run("tap 377 330");
+			WaitForResult(play, game, "wait 1");
+			Assert.True(c.Enemy_HP > 0);
+			Assert.Equal(150u, c.gold);
+			Assert.Equal(120u, c.cur_hero_exp);
+
+			// ok: the map as after a lost fight.
+			AssertLostToMap(play);
 		}
 
 		[Fact]
